The credits always scroll at one fixed rate, so someone who has seen them, or who wants one name near the end, has to sit through the whole text. Let the reader hold the left mouse button, a touch or a key to make the credits run faster, easing in and out rather than jumping. The closing pause should pass faster as well. A press already held when the credits open must not count. Left alone, the credits should keep today's pace. Designers need to tune the top speed, the easing time and the keys in the inspector, and be able to turn this off.

The scroll step already multiplies by `speed`, and `speedAdjust()` is already called once per frame just before the lines move. Yet `speed` is an `int` property that always returns 1, and `speedAdjust()` has an empty body. The place for a variable pace is there, but nothing drives it, so every reader gets exactly `scrollPPS` from the first line to the last. Long credits take as long as they take.

The natural answer is to fill in those two members rather than build a second mechanism beside them. `speed` becomes a `float`, because a multiplier that eases needs values between whole numbers. Both members are private to the class, so the change of type reaches no other file. `speedAdjust()` keeps its role as the per-frame update and now reads the input.

I choose holding over a skip button. A skip throws the text away, whereas a hold still lets the reader watch names go by and let go when the wanted one appears. It also leaves the end of the sequence alone: `onDone` fires after the same steps in the same order, only sooner if someone holds.

For input I poll `Input` instead of implementing pointer handler interfaces. Pointer events only arrive when a raycast hits a graphic under this object, and whether the gaps between lines are covered depends on the scene. Polling sits naturally in a method that runs every frame. It does rely on Unity's built-in input manager being enabled in the player settings. That is probably the case here, but it still has to be checked, since those calls throw when only the newer input package is active.

I avoid `Input.anyKey` as well. It would react to keys that have nothing to do with reading credits, such as Escape. A serialized list of `KeyCode` values is explicit, and a designer can change it. Its defaults are Space, Return, the down arrow and the first joystick button. The left mouse button and any touch always count, because they are what a reader tries first.

I store the easing as a fraction, `fastForwardAmount`, which runs from 0 to 1, and derive `speed` from it with a `Lerp` between 1 and the top speed. Moving the fraction rather than the speed itself means the easing time is the same whatever top speed is configured. It also keeps the result within bounds if someone changes the top speed in the inspector while the credits are running.

The easing has a practical use besides looks. A brief click, perhaps on some other control on the same screen, should not make the text lurch. With a ramp of 0.4 seconds, a press of 0.1 seconds brings the fraction to about 0.25, so with a top speed of 4 the multiplier peaks near 1.75 and then falls back. If a designer sets the ramp time to zero or less, the division has to be avoided, and in that case the fraction simply takes its target at once.

Take `scrollPPS` at 1000 and a frame time of 0.016 seconds. Today each line rises 16 pixels per frame whatever the reader does. With the new behaviour and no input, the fraction stays 0, `speed` is 1 and the step is still 16 pixels. With Space held, the fraction grows by 0.04 per frame. After ten frames it is 0.4, the multiplier is 2.2 and the step is 35.2 pixels. After twenty-five frames the multiplier is 4 and the step is 64 pixels. After release it takes another twenty-five frames to return to 16.

The closing pause needs attention too. It is a single `WaitForSeconds(delayAfterDone)`, which cannot react once it has started, so a reader who is still holding would race through the text and then stall. I replace it with a countdown that calls `speedAdjust()` each frame and subtracts the frame time multiplied by `speed`. With the default 0.5 seconds and frames of 0.016, an untouched pause runs out on the thirty-second frame, which matches the old length to within a frame. At full speed it takes eight frames. Both forms follow scaled time, so a changed time scale affects the pause as it did before, and a delay of zero or less still skips it.

The press that opens the credits is the awkward case. If a key press triggers them, that key is probably still down when the coroutine starts, and the credits would speed up before the reader has seen anything. So at the start I record whether something is held, and ignore input until a frame comes in which nothing is held. If the reader presses a second key while still holding the first, that does not count either. Everything has to be let go once, which is easy to explain and needs no bookkeeping per key.

That same reset puts the fraction back to 0. The state now lives in fields of the component, so without a reset a run that was cut short at full speed, for example because the object was deactivated, would hand its pace to the next one. Doing it at the top of `showCredits`, beside the line that hides the canvas group, covers each run before its text is looked at, including one that goes directly to the closing pause.

Inside the movement loop I work out the rise once before the `foreach` instead of once per line. Every line has to move by the same distance in a frame, and `speed` now does a little arithmetic on each read, so a single value states the intent better. The comment giving 16.7 pixels per frame is only true at a multiplier of 1 from now on, so it has to say so and give the fast figure too. The comment at the top of the file gains a sentence about the hold.

Callers do not need to change. `CreditsSubscriber` passes the model's text to `ShowCredits` and ignores the returned coroutine, and the signature stays as it is. Scenes and prefabs saved without the new fields pick up the initial values in the code, so fast-forwarding is on for them without any setup. Setting `fastForwardSpeed` to 1 turns it off, and the `Mathf.Max` means a lower value cannot slow the text or run it backwards. I pick 4 as the default because at 60 frames per second it moves a line about 67 pixels a frame, which is quick but lets the eye still catch that text is passing.

A play mode test should pin down four things. With no input, a line's travel over a known time equals `scrollPPS` multiplied by that time. With a key held, the travel per frame grows to four times that and no further, then returns after release. A key that is already down when `ShowCredits` is called has no effect until it has been released and pressed again. Finally, `onDone` still fires exactly once, both when the reader holds through the closing pause and when nobody touches anything. Since `Input` is static, such a test needs simulated device input or a check by hand.

@@ -3,7 +3,9 @@
  * the body element's contents, decodes HTML entities, and splits the text into lines on paragraph
  * and break tags, one chunk per frame. Each frame it moves the visible lines up, adds lines from a
  * pool or the prototype once the previous line has cleared the spacing gap, and retires lines that
- * scroll off the top. Null or empty text skips straight to onDone.
+ * scroll off the top. Null or empty text skips straight to onDone. Holding the left mouse button,
+ * a touch or one of the configured keys eases the scroll, and the pause at the end, up to a faster
+ * pace; letting go eases it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         [SerializeField]
         private float delayAfterDone = 0.5f;
         /// <summary>
+        /// Multiple of scrollPPS reached while fast-forwarding. A value of 1 or less turns
+        /// fast-forwarding off.
+        /// </summary>
+        [SerializeField]
+        private float fastForwardSpeed = 4f;
+        /// <summary>
+        /// Seconds taken to ease from the normal pace to the fast one, and back again.
+        /// </summary>
+        [SerializeField]
+        private float fastForwardRampTime = 0.4f;
+        /// <summary>
+        /// Keys that fast-forward while held, besides the left mouse button and any touch.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] fastForwardKeys = new[] { KeyCode.Space, KeyCode.Return, KeyCode.DownArrow, KeyCode.JoystickButton0 };
+
+        // 0 is the normal pace, 1 is the full fastForwardSpeed.
+        private float fastForwardAmount = 0;
+        // Set while a press that began before the credits opened is still held.
+        private bool waitingForRelease = false;
+
+        /// <summary>
         /// Group 1 captures everything between an opening body tag, with any attributes, and the
         /// last closing body tag. The (.|[\n\r])* form lets the match span newlines.
         /// </summary>
@@ -56,15 +80,66 @@
             return StartCoroutine(showCredits(text));
         }
 
-        int speed { get { return 1; } }
-
+        /// <summary>
+        /// Current multiple of scrollPPS, never below 1.
+        /// </summary>
+        float speed
+        {
+            get { return Mathf.Lerp(1, Mathf.Max(1, fastForwardSpeed), fastForwardAmount); }
+        }
+
+        bool isFastForwardHeld()
+        {
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                return true;
+            }
+            foreach (KeyCode key in fastForwardKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the normal pace and ignores whatever is held right now, so the press that
+        /// opened the credits does not fast-forward them.
+        /// </summary>
+        void resetSpeed()
+        {
+            fastForwardAmount = 0;
+            waitingForRelease = isFastForwardHeld();
+        }
+
+        /// <summary>
+        /// Reads the input and eases the pace towards it. Call once per frame.
+        /// </summary>
         void speedAdjust()
         {
+            bool held = isFastForwardHeld();
+            if (!held)
+            {
+                waitingForRelease = false;
+            }
+
+            float target = held && !waitingForRelease ? 1 : 0;
+            if (fastForwardRampTime > 0)
+            {
+                fastForwardAmount = Mathf.MoveTowards(fastForwardAmount, target, Time.deltaTime / fastForwardRampTime);
+            }
+            else
+            {
+                fastForwardAmount = target;
+            }
         }
 
         IEnumerator showCredits(string text)
         {
             canvasGroup.alpha = 0;
+            resetSpeed();
             if (!string.IsNullOrEmpty(text))
             {
                 Match bodyMatch = Regex.Match(text, bodyregex, RegexOptions.IgnoreCase);
@@ -116,12 +191,13 @@
                         }
 
                         speedAdjust();
+                        // At a scrollPPS of 1000 and 60 frames per second, a line rises about 16.7
+                        // pixels per frame at the normal pace and about 66.7 at a speed of 4.
+                        float rise = Time.deltaTime * scrollPPS * speed;
                         foreach (RectTransform rt in activeLines)
                         {
                             float y = rt.anchoredPosition.y;
-                            // At a scrollPPS of 1000 and 60 frames per second, a line rises about
-                            // 16.7 pixels per frame.
-                            y += Time.deltaTime * scrollPPS * speed;
+                            y += rise;
                             rt.anchoredPosition = new Vector2(0, y);
                         }
 
@@ -227,9 +303,13 @@
 
                 // Also reached when decoding left an empty body, so the pause happens with nothing
                 // shown.
-                if (delayAfterDone > 0)
-                {
-                    yield return new WaitForSeconds(delayAfterDone);
+                // Counted down by hand so that fast-forwarding shortens the pause too.
+                float remainingDelay = delayAfterDone;
+                while (remainingDelay > 0)
+                {
+                    yield return null;
+                    speedAdjust();
+                    remainingDelay -= Time.deltaTime * speed;
                 }
             }
             onDone.Invoke();
